When the user cancels a rubber band in the drawing control, by right-clicking or pressing Escape while one is active, the control quietly restores the image and drops the band. The hosting form is never told. A host that shows a status hint such as "pick next point", enables a Cancel button, or tracks a pending pick operation cannot tell that the operation was abandoned. It is left showing stale state. The control should tell its host when an active rubber band is cancelled, and only then. Right-click and Escape should behave identically.

The control has two cancel paths today. In the mouse-down handler, a right click with ShowRubberBandType not equal to None replaces BackgroundImage with a fresh copy of myBitmap and sets the type back to None. The key-down handler does the same for Escape under the same guard. The comment there says it "cancels exactly like a right click". Neither path leaves any trace outside the control. The only public events the host can hook are inherited ones, such as the mouse and key events. From those it would have to guess whether a rubber band was active at the moment of the click, and that state is internal.

The wanted outcome is a notification raised exactly when a cancel actually happens. The natural way to offer it from a UserControl is a public event with the usual protected virtual raiser, following the WinForms convention. That lets a derived control override the raise and lets a form subscribe in the designer or in code. I plan to call it RubberBandCancelled and pass EventArgs.Empty. I considered passing the kind of band that was cancelled. However, ShowRubberBandTypeEnum is internal, so a public event cannot expose it without widening the enum's accessibility. That would go beyond what is asked, and plain EventArgs keeps the surface small.

The two handlers already duplicate the restore-and-reset pair. Adding a third statement to each copy would invite them to drift apart. So I want both handlers to call one private helper. It restores the copied bitmap, resets the type to None, and then raises the event. The explanatory comment about why a copy of myBitmap is shown moves into that helper, because that is where the code it describes now lives. The Escape comment shrinks to say that it cancels like a right click. The cancel logic also stays in this file, beside the handlers that use it, rather than spreading into the rubber band code, which only ever sets the type to Polygon or Entities.

Order matters inside the helper. The event is raised last, after BackgroundImage has been replaced and ShowRubberBandType is None. A handler that reacts by starting a new pick, or by reading the control's state, then sees a clean control rather than the half-cancelled one. If the event fired first and a handler started a new rubber band, the reset that follows would immediately wipe it out.

Take a right click while a Polygon band is active. Today the image is restored, the type becomes None, and nothing else happens. Afterwards the same two things happen and RubberBandCancelled fires once, with the control as sender. Now take a right click or an Escape when the type is already None. The existing guard is untouched, so there is no restore and no event, both before and after. A left click only clears keepLine, as it does now, and raises nothing. A second Escape right after a cancel also raises nothing, because the type is None by then. So the event cannot fire twice for one rubber band.

EventHandler and EventArgs live in the System namespace. The file imports only System.Collections.Generic, System.Drawing and System.Windows.Forms, so I need a using System directive. I don't expect it to clash with anything the file names. Vector2, Bitmap, Size and the WinForms types resolve as before. The event declaration goes above the private region, so the public surface stays apart from the internal enums and handlers.

Nothing a caller does today changes. The handlers keep their names and wiring in InitializeComponent. The enums and osnapSymbols are untouched, so the rubber band and object snap code that refers to LorveLiaControl.ShowRubberBandTypeEnum, PointShapeEnum and osnapSymbols compiles as it does now. A host that never subscribes sees identical behaviour, because raising an event with no subscribers does nothing.

A test should put the control into an active rubber band state, subscribe a counter, and then send Escape. It should assert a count of one, a type of None, and a BackgroundImage that is not the myBitmap instance itself. A second Escape should leave the count at one. The same test with a right mouse-down should give the same results. A left mouse-down, or either cancel gesture with no active band, should leave the count at zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,20 @@
     /// </summary>
     public partial class LorveLiaControl : UserControl
     {
+        /// <summary>
+        /// Raised after an active rubber band has been cancelled by a right click or the
+        /// Escape key and the saved image has been restored.
+        /// </summary>
+        public event EventHandler RubberBandCancelled;
+
+        /// <summary>
+        /// Raises the <see cref="RubberBandCancelled"/> event.
+        /// </summary>
+        protected virtual void OnRubberBandCancelled(EventArgs e)
+        {
+            RubberBandCancelled?.Invoke(this, e);
+        }
+
         #region Private Fuctions
         internal enum ShowRubberBandTypeEnum
         {
@@ -30,10 +45,7 @@
             // image as it is.
             if (e.Button == MouseButtons.Right && ShowRubberBandType != ShowRubberBandTypeEnum.None)
             {
-                // Showing a fresh copy of myBitmap wipes the rubber band off the screen and leaves
-                // myBitmap itself unchanged for later restores.
-                BackgroundImage = new Bitmap(myBitmap);
-                ShowRubberBandType = ShowRubberBandTypeEnum.None;
+                CancelRubberBand();
             }
         }
 
@@ -42,11 +54,23 @@
             // ESC
             if (e.KeyCode == Keys.Escape && ShowRubberBandType != ShowRubberBandTypeEnum.None)
             {
-                // Escape cancels exactly like a right click: restore a copy of myBitmap, then
-                // reset the type to None.
-                BackgroundImage = new Bitmap(myBitmap);
-                ShowRubberBandType = LorveLiaControl.ShowRubberBandTypeEnum.None;
+                // Escape cancels exactly like a right click.
+                CancelRubberBand();
             }
+        }
+
+        /// <summary>
+        /// Cancels the active rubber band: restores the saved image, resets the type to None
+        /// and then notifies the host through <see cref="RubberBandCancelled"/>.
+        /// </summary>
+        private void CancelRubberBand()
+        {
+            // Showing a fresh copy of myBitmap wipes the rubber band off the screen and leaves
+            // myBitmap itself unchanged for later restores.
+            BackgroundImage = new Bitmap(myBitmap);
+            ShowRubberBandType = ShowRubberBandTypeEnum.None;
+            // Raised last so handlers see the restored image and no active rubber band.
+            OnRubberBandCancelled(EventArgs.Empty);
         }
 
         /// <summary>
